The tests find the repository, and with it the sample company file and the QuickBooks stand-in, only through the source path compiled into the test assembly. When that path does not exist on the machine running the tests, every test fails with a confusing missing-file error. The tests should find the repository from where they run, or say plainly that it cannot be found.

RepositoryRoot hands off to RepositoryRootFrom. That method takes the path the compiler stored through CallerFilePath and goes two folders up from it. Nothing checks that the result exists or holds the stubs. The constructor copies stubs/QuickBooks/SampleCompany.QBW from that root, and OpenInQuickBooks starts stubs/QuickBooks/qbw32pro.exe from it. Both therefore rest on a path that was right on the build machine at build time.

Two ordinary cases break this. If the test assembly is built in one place and run in another, or built with a mapped source path such as /_/tests/TalmeRia.Tests/ProgramEnvironment.cs, GetFullPath turns the result into something like a folder at the root of a drive. The File.Copy in the constructor then fails with a not-found error that names a path nobody recognises. If the attribute gives an empty string, the .NET Framework Path.GetDirectoryName throws ArgumentException before anything useful happens.

I keep the compiled-in path as the first choice, because it works in the normal case and costs nothing. I accept it only if it really contains stubs/QuickBooks, since that is what every caller needs from the root. If it does not, I walk up from AppDomain.CurrentDomain.BaseDirectory, the folder the test assembly runs from, until I reach a folder that contains stubs/QuickBooks. I use AppDomain rather than AppContext.BaseDirectory because the test project uses System.Configuration and probably targets the .NET Framework, where AppDomain is always present. I could search only from the current directory, but that would not work: the constructor sets the current directory to a fresh temporary folder, so that search would fail precisely when it is needed. If neither way finds the stubs, I throw a DirectoryNotFoundException that gives both starting points. That tells the person running the tests what went wrong, instead of leaving a missing SampleCompany.QBW to puzzle over.

RepositoryRootFrom returns null for an empty caller path instead of throwing. The check treats null as "not the repository", so that case falls through to the search as well. The comment on RepositoryRootFrom currently makes it sound like the only way; I reword it to say this is the first attempt. RepositoryRoot stays public with the same signature, and OpenInQuickBooks and the constructor keep calling it unchanged. Callers get the same string as today whenever the compiled path is valid.

Take a build whose compiled path is /_/tests/TalmeRia.Tests/ProgramEnvironment.cs. Today RepositoryRoot yields a folder like C:\_ and the copy of the sample company file fails. With the fallback, running from, for example, <repo>\tests\TalmeRia.Tests\bin\Debug, the walk passes bin\Debug and tests\TalmeRia.Tests and returns <repo>, the first folder that holds stubs\QuickBooks. A test should pin down three things: a valid compiled path is returned as is, an empty one falls back without throwing, and a tree with no stubs ends in the clear exception.

@@ -88,14 +88,39 @@
 
         public static string RepositoryRoot()
         {
-            return RepositoryRootFrom();
+            string root = RepositoryRootFrom();
+            if (IsRepositoryRoot(root))
+            {
+                return root;
+            }
+            // The compiled-in path is not there (the tests were built elsewhere, or with a mapped source path): look
+            // upwards from the test assembly's folder instead; the current folder is the temporary one by now.
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            for (DirectoryInfo folder = new DirectoryInfo(start); folder != null; folder = folder.Parent)
+            {
+                if (IsRepositoryRoot(folder.FullName))
+                {
+                    return folder.FullName;
+                }
+            }
+            throw new DirectoryNotFoundException("The repository, with stubs/QuickBooks, was found neither at " + (root ?? "(no source path)") + " nor above " + start);
+        }
+
+        private static bool IsRepositoryRoot(string folder)
+        {
+            return folder != null && Directory.Exists(Path.Combine(folder, "stubs", "QuickBooks"));
         }
 
         /// <summary>
-        /// Found from this file's path, which the compiler fills in here, whoever calls RepositoryRoot.
+        /// First tried from this file's path, which the compiler fills in here, whoever calls RepositoryRoot; null if
+        /// the compiler gave none.
         /// </summary>
         private static string RepositoryRootFrom([CallerFilePath] string thisFile = "")
         {
+            if (string.IsNullOrEmpty(thisFile))
+            {
+                return null;
+            }
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(thisFile), "../.."));
         }
     }
